A base address in the services endpoints file only works if it is written with a trailing slash. One without it is accepted silently and leads to wrong service addresses. Please accept addresses with or without the final slash, and ignore stray whitespace around them. Addresses that already end in a slash, carry a query string, or are blank must keep their present meaning.

SetupEndpointBaseAddress takes the first entry for a service type and assigns its BaseAddress to the group manager exactly as the file spells it. The comment above that assignment admits the consequence: the file has to supply the trailing slash that the endpoint getters rely on. Nothing here checks that it does, and _Loaded becomes true straight afterwards, so an address lacking the slash counts as a good load. The mistake probably surfaces only later, when a service call goes to an address whose last segment has run into the service name.

I want to complete the address at the point of assignment. All four groups pass through this method, so one small helper, NormalizeBaseAddress, covers them all. Making the endpoint getters join their parts more carefully would spread the same rule over several classes. Throwing on a missing slash would turn a harmless spelling difference into a failed load, when the intended address is obvious. A Uri round trip is also tempting, but it can rewrite other parts of the address, and I only want to touch the end of it.

Take an entry whose address is services/business. At present the group receives services/business, and a getter that appends Orders would probably produce services/businessOrders. With the helper the group receives services/business/, and the same getter yields services/business/Orders. An entry of services/business/ comes out identical before and after, so files that are already written correctly see no difference. Whitespace has to be handled in the same step: with a blank after the final slash, a plain check on the last character would miss the slash and append a second one behind the blank. Trimming first makes that entry services/business/ as well.

Two kinds of value need care. A null, empty or whitespace-only address is passed through as it is, because adding a slash would turn a visibly missing setting into something that looks like a root path, and because calling Trim on null would throw inside the try block and come out as ServiceContractEndpointSetBaseAddressException, where today the null is simply assigned. An address containing a question mark is trimmed but gets no slash, since anything appended there lands in the query string and an extra slash would change its value. The comment over the assignment stops being true, so it has to describe the new rule instead.

The program obtains this manager through the class factory as an IServiceContractEndpointManager, and the helper is private and static, so that contract is not affected. A test should load a file and read BaseAddress from a group for these cases: no slash, a slash already present, whitespace after the slash, a query string, and an empty value. The slash-present and empty cases matter most, because they pin down that existing files keep their results. It is also worth checking one entry for a second service type, to confirm that the rule is not tied to a single group.

@@ -159,6 +159,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configured address in the form the endpoint getters rely on: without
+        /// surrounding whitespace and ending in a slash.
+        /// </summary>
+        private static string NormalizeBaseAddress(string configuredAddress)
+        {
+            // A blank address stays as it is. Adding a slash would make a missing setting look
+            // like a root path.
+            if (string.IsNullOrWhiteSpace(configuredAddress))
+            {
+                return configuredAddress;
+            }
+
+            var address = configuredAddress.Trim();
+
+            // Text appended after a query string belongs to the query, so a slash there would
+            // change its value.
+            if (address.Contains("?"))
+            {
+                return address;
+            }
+
+            if (address.EndsWith("/", StringComparison.Ordinal))
+            {
+                return address;
+            }
+
+            return address + "/";
+        }
+
         private void SetupEndpointBaseAddress(
             ServiceEndpointServiceType serviceType,
             IServiceContractEndPointBaseAddress baseAddressManager, 
@@ -183,9 +213,8 @@
                     return;
                 }
 
-                // The address is copied unchanged, so the file must supply the trailing slash that
-                // the endpoint getters rely on.
-                baseAddressManager.BaseAddress = firstService.BaseAddress;
+                // The endpoint getters rely on a trailing slash, which the file may leave out.
+                baseAddressManager.BaseAddress = NormalizeBaseAddress(firstService.BaseAddress);
 
                 _Loaded = true;
             }
